The reel cell animations can be started on a single cell, as the bomb is, but they can only be taken off all 15 cells at once, by passing false to one of the two coroutines. Clearing a finished bomb therefore also wipes every looping wild, free or jackpot animation on the other cells. It also has to go through a coroutine, although nothing needs waiting for. Game code should be able to hide and reset one chosen cell, or all of them, immediately with an ordinary call. Passing false to either coroutine must keep doing what it does today.

Hiding exists today only as the false branch of two coroutines, ContinueShow and JpAnimate. Both branches hold the same loop: for i from 0 to 14, deactivate child i of this transform, then call ResetToBeginning(true) on Animation[i]. There is no smaller unit than all 15 cells, and no way to reach that loop except through a method that returns an IEnumerator.

Starting is finer grained than stopping. BombAnimation takes one cell and plays a one-shot there, and I know that the wheel script calls it with i+5*j, so bombs really are placed cell by cell. Once a bomb has played, whoever wants that one cell back has to clear the whole grid. If free symbols are looping on cells 2, 4 and 8 and a bomb sits on cell 10, passing false today deactivates all four, and the three free animations have to be started again.

The second awkwardness is the coroutine itself. An iterator method runs nothing until it is advanced, so a plain call to ContinueShow(false) that ignores the result hides nothing at all. It has to be handed to StartCoroutine or yielded on, even though the false branch never waits. That is easy to get wrong for what is a purely immediate operation.

I add two public void methods. HideCell(int cell) does the two steps for one index, in the same order as now: SetActive(false) first, then ResetToBeginning(true). HideAll() loops over the 15 cells and calls HideCell on each. Both false branches then call HideAll(), so there is a single definition of what hiding means instead of two equal loops that could drift apart. In the example above, HideCell(10) deactivates only child 10 and resets Animation[10], while 2, 4 and 8 keep looping.

I considered giving the coroutines a cell argument instead. That would keep the need to drive an iterator for work that has no wait, and it would mix a per-cell meaning into methods whose true branch picks its own cells from the win data. Having BombAnimation hide its cell by itself after the one-shot is another possibility, but that changes what appears on screen for present callers, and it needs a duration or an end signal that I would have to guess. Leaving the moment to the caller is the safer option.

One limit deserves to be written down. JpAnimate(true) waits 1 s between its two stages and then picks its cells afresh from the win data. A jackpot cell hidden during that wait is therefore shown again when the second stage starts. The same happens now if the false branch runs during the wait, so this is not a new effect, and stopping the running coroutine remains the caller's business. I state it in the comment on HideCell so that nobody reads the method as a cancellation.

I add no range check. HideCell indexes directly, as BombAnimation does, and valid cells are 0 to 14. Hiding a cell that was never shown is harmless in the same way as today, since the present loops already go over every cell whether or not it was used. Nothing changes for callers that pass false: the same 15 children are deactivated and the same 15 resets happen in the same sequence. The header comment and the one on BombAnimation should mention the new route, since the bomb is the most likely reason to want it.

A test should start the free animation on several cells, hide one, and assert that only that cell's sprite object is inactive while the others remain active with the "free_" prefix. A second should play a bomb on cell 10 beside a looping wild on cell 0 and hide only cell 10. A third should call HideAll() without starting a coroutine and find all 15 children inactive straight away, and a last one should drive each coroutine with false and expect that same end state.

@@ -4,6 +4,7 @@
  * Animation[i], Sprite[i] and child i of this transform, and the child is shown while its
  * animation plays. Atlas[0], Atlas[1] and Atlas[2] supply the wild/free, bomb and jackpot frames.
  * Passing false to either coroutine hides all 15 children and resets their animations.
+ * HideAll does the same at once without a coroutine, and HideCell does it for a single cell.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,17 +73,14 @@
 		}
 		else
 		{
-			for (int i = 0; i < 15; i++)
-			{
-				this.transform.GetChild(i).gameObject.SetActive(false);
-				Animation[i].ResetToBeginning(true);
-			}
+			HideAll();
 		}
 	}
 
 	/// <summary>
 	/// One-shot animation at 16 fps from Atlas[1] with an empty name prefix. It is called with cell
-	/// indices 0..14 from setDinosaurWild.
+	/// indices 0..14 from setDinosaurWild. The cell is not hidden here when the animation ends;
+	/// use HideCell to clear it without touching the other cells.
 	/// </summary>
 	public void BombAnimation(int cell)
 	{
@@ -144,11 +142,30 @@
 		else
 		{
 			// Hides every cell and resets its animation, whether or not it was used.
-			for (int i = 0; i < 15; i++)
-			{
-				this.transform.GetChild(i).gameObject.SetActive(false);
-				Animation[i].ResetToBeginning(true);
-			}
+			HideAll();
+		}
+	}
+
+	/// <summary>
+	/// Hides one cell (0..14) immediately and resets its animation. The other cells keep playing.
+	/// This does not stop a running coroutine: a jackpot cell hidden during the 1 s wait in
+	/// JpAnimate is shown again when the "B" animation starts.
+	/// </summary>
+	public void HideCell(int cell)
+	{
+		this.transform.GetChild(cell).gameObject.SetActive(false);
+		Animation[cell].ResetToBeginning(true);
+	}
+
+	/// <summary>
+	/// Hides all 15 cells immediately and resets their animations, whether or not they were used.
+	/// Both coroutines use it when they are passed false.
+	/// </summary>
+	public void HideAll()
+	{
+		for (int i = 0; i < 15; i++)
+		{
+			HideCell(i);
 		}
 	}
 }
